A run keeps child runs in a list and carries the indexes of its previous and next neighbours, but nothing connects the two. Whoever builds or changes the list must set both indexes by hand on every run involved, and one forgotten assignment leaves a chain that disagrees with the list. I want to be able to add a child run at the end or at a given position, and to take one out, with the neighbour indexes kept right and 0 meaning no neighbour. Code that assigns its own list and indexes must keep working as it does today.

The class describes a chain in two ways. DataRuns holds the child runs in order, and each child also carries PreviousIndex and NextIndex. The header comment says outright that nothing ties those two values to real instances and that callers must set them. So the order exists once in the list and once more in the numbers, and only caller discipline keeps the two in agreement.

The cost shows as soon as a list changes. Placing a run between two others means four assignments on three objects, besides the list insertion. Taking one out means joining the two runs that were apart and clearing the one that left. Miss any of these and the list still looks right, while a walk by index skips a run or points at one that has gone. Nothing fails at the moment of the mistake.

Take a parent with Index 1 and three children constructed straight after it, with indexes 2, 3 and 4. Today a caller creates a list, fills it and assigns it to DataRuns. After that every child still has PreviousIndex 0 and NextIndex 0, because those are plain long values nobody has written to. The list says there are three runs in order, while the indexes say there are three unrelated runs.

With the new members the caller appends the three children to the parent. The run with index 2 ends up with previous 0 and next 3, the run with index 3 has previous 2 and next 4, and the run with index 4 has previous 3 and next 0. If the middle one is then removed, run 2 gets next 4, run 4 gets previous 2, and run 3 goes back to 0 on both sides.

Zero is a natural marker for a missing neighbour. Construction numbers runs from 1, so no run gets 0 unless someone overwrites its Index, and 0 is also what an untouched long property holds. A run that was never linked and a run at the end of a chain therefore read the same way. I give the value a public name, NoIndex, since code that walks the chain has to compare against it to know where to stop.

The first alternative I consider is doing the linking in the DataRuns setter. I reject it for two reasons. The setter keeps the caller's own list, so anything added to that list later would bypass it anyway. It would also overwrite indexes that callers assign themselves today, and that is existing behaviour I have no business changing. Assignment stays a plain store, and the property's comment now says that it leaves the neighbour indexes alone.

The second alternative is to compute the neighbours on demand from the list. That would need every child to know its parent, and PreviousIndex and NextIndex would no longer be simple settable values. Explicit operations on the parent are smaller and purely additive: a caller who never uses them sees no difference.

Appending is just inserting at the end, so AppendDataRun works out the position and hands over to InsertDataRun. Both insertion and removal come down to one step, which is joining the run at some position with the run after it. A private helper, LinkWithNext, does that and treats a missing side as NoIndex. Insertion calls it for the gap before the new run and the gap after it, while removal calls it once for the gap that has just closed.

The edges fall out of that helper. Inserting at position 0 makes the first call with position -1, so there is no left run and the new run's PreviousIndex becomes 0. Appending makes the second call with no right run, so NextIndex becomes 0. Removing the only child leaves an empty list, where the helper finds neither side and does nothing. Stale values carried over from an earlier chain are overwritten in every one of these cases.

DataRuns may be null when the first child arrives, so insertion starts a list in that case. I store the new list only after the insertion succeeds. A position outside the list makes List throw ArgumentOutOfRangeException, and the property then stays null instead of turning into an empty list. If the caller has assigned a list, that same list is the one that changes, so a reference the caller holds sees the new run. The comment claiming the property is null until assigned has to be widened to match.

One instance has room for only one previous and one next index, so it cannot sit twice in the same chain. Inserting a run that is already in the list throws ArgumentException before anything changes. That check scans the list on every insertion, which makes building a long list quadratic in reference comparisons. I accept this for what is probably a modest number of runs. A null run is refused with ArgumentNullException, because there would be nothing to link. Removal is milder: a null run, a run that is not a child, or a parent with no list simply returns false.

Some limits remain, and I would rather write them down than hide them. The links copy the Index value at the moment of linking, so changing a child's Index afterwards leaves its neighbours pointing at the old number. Placing one run under two parents leaves it with the links of whichever came last. In a list that was assigned by hand, only the runs next to the insertion or removal are corrected, and the others keep whatever they had. I deliberately leave offsets and lengths alone too: reordering runs may well affect what a relative offset means, but that is for the caller to decide.

A test should pin the append sequence above by comparing indexes relative to each run's own Index, not to literal numbers, because the counter is shared by every instance in the process. It should then insert a run at position 1 and check all four affected values, insert at position 0, and remove the first, a middle and the last child. After each step, walking the list and checking every adjacent pair is a strong general assertion.

The failure paths deserve tests as well. Inserting at position 1 when no list exists should throw and leave DataRuns null. Inserting the same run twice should throw and leave both the count and the links unchanged. Removing a run that is not a child should return false and not touch that run's indexes. Finally, assigning a list whose runs already have hand-set indexes should keep those values exactly, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds one run's numbers as plain mutable properties: an index with previous and next indexes,
  * logical and plain offsets and lengths, a child list of the same type, and an Operation value
  * that picks one of two members. Each new instance takes its Index from one static counter shared
- * by all instances, so indexes follow construction order. Nothing here ties the previous and next
- * values to real instances, so callers must set them.
+ * by all instances, so indexes follow construction order. AppendDataRun, InsertDataRun and
+ * RemoveDataRun keep the previous and next indexes of child runs in step with the child list;
+ * callers that change the list in any other way must set those indexes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// changes it, once per construction.
         /// </summary>
         static long Iterator;
+
+        /// <summary>
+        /// Value of PreviousIndex or NextIndex when there is no neighbour on that side. Construction
+        /// numbers instances from 1, so it never collides with an Index handed out here.
+        /// </summary>
+        public const long NoIndex = 0L;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long index;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -52,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the run before this one in its parent's list, or NoIndex for the first run.
+        /// </summary>
         public long PreviousIndex
         {
             get
@@ -65,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the run after this one in its parent's list, or NoIndex for the last run.
+        /// </summary>
         public long NextIndex
         {
             get
@@ -131,8 +145,9 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns a list; the setter keeps the given list itself, so later
-        /// changes to that list are seen through this property.
+        /// Null until a caller assigns a list or adds a first child run; the setter keeps the given
+        /// list itself, so later changes to that list are seen through this property. Assigning a
+        /// list leaves the previous and next indexes of its runs as they are.
         /// </summary>
         public List<DataRunAttribute> DataRuns
         {
@@ -157,6 +172,81 @@
             set
             {
                 this.offsetRelativeToPreviousOperation = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a child run at the end of DataRuns and links it with the run before it.
+        /// </summary>
+        public void AppendDataRun(DataRunAttribute run)
+        {
+            this.InsertDataRun(this.dataRuns == null ? 0 : this.dataRuns.Count, run);
+        }
+
+        /// <summary>
+        /// Adds a child run at the given position of DataRuns and links it with the runs on both
+        /// sides. The links copy Index, so a later change of a run's Index does not reach them.
+        /// </summary>
+        public void InsertDataRun(int position, DataRunAttribute run)
+        {
+            if (run == null)
+            {
+                throw new ArgumentNullException("run");
+            }
+
+            List<DataRunAttribute> runs = this.dataRuns ?? new List<DataRunAttribute>();
+
+            // One instance holds a single pair of neighbours, so it cannot appear twice.
+            if (runs.Contains(run))
+            {
+                throw new ArgumentException("The run is already in the list.", "run");
+            }
+
+            // A bad position throws here, before a new list is stored or any link changes.
+            runs.Insert(position, run);
+            this.dataRuns = runs;
+            LinkWithNext(runs, position - 1);
+            LinkWithNext(runs, position);
+        }
+
+        /// <summary>
+        /// Takes a child run out of DataRuns, clears its links and joins the runs around it.
+        /// Returns false when the run is not in the list.
+        /// </summary>
+        public bool RemoveDataRun(DataRunAttribute run)
+        {
+            if (run == null || this.dataRuns == null)
+            {
+                return false;
+            }
+
+            int position = this.dataRuns.IndexOf(run);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.dataRuns.RemoveAt(position);
+            run.PreviousIndex = NoIndex;
+            run.NextIndex = NoIndex;
+            LinkWithNext(this.dataRuns, position - 1);
+            return true;
+        }
+
+        // Joins the run at position with the one after it. Position may be -1 or the last one, in
+        // which case the side that exists gets NoIndex.
+        private static void LinkWithNext(List<DataRunAttribute> runs, int position)
+        {
+            DataRunAttribute left = position >= 0 ? runs[position] : null;
+            DataRunAttribute right = position + 1 < runs.Count ? runs[position + 1] : null;
+            if (left != null)
+            {
+                left.NextIndex = right == null ? NoIndex : right.Index;
+            }
+
+            if (right != null)
+            {
+                right.PreviousIndex = left == null ? NoIndex : left.Index;
             }
         }
 
